On the role screen, a skill entry shows how many matching clips the player holds and what the next level costs, but it never says how far those clips go. A player who is short has to work out the gap, and one with a large stock only finds out by levelling up again and again.

For an owned role's skill that is not yet maxed, the owned-clip label should also say how many clips are missing for the next level, or how many levels the held clips cover. Unowned roles and maxed skills keep today's label, and button states stay the same.

SetItemInfo gathers everything needed to judge a skill's next level: the count of matching clips from ItemSystem, the cost row in m_lvInfo, and whether the role is owned. It then reduces all of that to a yes or no. If the held count is at least res_count and the role is owned, m_btnCon goes to 1, otherwise to 0. The cost goes to the button through ClipCount, and the owned count goes to m_haveClipNum by way of haveClipStr. The distance between the two numbers is never shown.

That hides two different things. With 3 clips against a cost of 5, state 0 says no, and the player has to subtract to learn that 2 more are needed. With a large stock, state 1 says only that the next step is affordable. Whether the clips cover one level or four depends on the costs of later levels, and the entry shows only the current one.

The natural place to fix this is the text that already carries the owned count. Both messages are about those clips, and haveClipStr is still a local string when affordability is decided, so a short suffix can join it before it is assigned. A new widget would need a change to the UI package, and a fourth button state would mean a new controller page; neither seems worth it for a few characters.

For the shortage I take res_count minus m_haveNum, the same two values the button condition compares. Using the same numbers matters, because a label drawn from another source could disagree with the button beside it. So I read m_haveNum once into haveNum and feed both the condition and the suffix from it. The comparison stays greater-or-equal, so an exact match still counts as affordable.

For the reach I need the costs of later levels. GetAbilityLevelUpInfo already takes a skill id and a level and returns the row that supplies res_count, so I can call it for each following level and subtract as I go. The walk needs the current level and the maximum, which today are read inside each case and passed straight to SetSkillLevel and SetSkillMaxLevel. I keep them in two locals, skillLv and skillMaxLv, set in all three cases, so the pips, the cost row and the reach all work from the same figures.

Take a skill at level 1 of 5 whose rows cost 5, 6 and 8 for levels 1, 2 and 3, with 12 clips held. Today the button goes to state 1 and the label carries only the count of 12. Under the new lines the first level leaves 7, the second leaves 1, and 1 is less than 8, so the walk stops and the label ends in （可升2级）. With 3 clips instead, the button stays at 0 and the label ends in （还差2）. With exactly 5, the shortage is 0, nothing is left for the next row, and the suffix is （可升1级）, which agrees with state 1.

The count starts at 1 rather than 0. By the time the walk begins, the shortage check has already shown that the current row is affordable, so for an owned role the button is in state 1 and the label must not claim zero levels. The loop then begins at the level after the current one and stops below the maximum, because no cost is paid at the last level. A skill one step from the top therefore never reads a further row, and huge stocks cannot push the number past the remaining levels.

Missing rows need care. SetItemInfo already treats m_lvInfo as something that can be null, so a later row may probably be null as well. I end the walk there and keep the levels counted so far, which understates the reach rather than inventing a cost. When the current row itself is null, the whole block is skipped, and the label stays as it is today.

Ownership is the other condition. Telling a player that clips cover two levels of a role they do not own would contradict a button that stays at 0, so the suffix is added only when RoleIsHave is true. That check now always runs, where before it was skipped if clips were short; it is probably a plain lookup, so this should not matter. I also require skillMaxLv to be above zero. It starts at 0 and is set only by the three cases, so a clip type outside them does not gain a stray suffix built from a row left over from an earlier call.

I leave tool clips out of the number. They can stand in for matching clips, but the click path probably offers them only after a confirmation, and they are shared between skills. Counting them in every entry would promise the same clips several times over. The wording therefore refers only to the clips the label already counts, and the affordability decision keeps its present meaning.

Callers need no change. PeoplePanel calls SetItemInfo with the same six arguments both when it builds an entry and when it updates existing ones, so the suffix is recomputed each time an entry is filled. The added text is in full-width brackets and stays short, but it does make the label longer, and the room in the People_parts_05 text field still has to be checked on the real screen.

A test should pin the boundaries: one clip below the cost, exactly the cost, enough for several levels, and a stock that would run past the maximum. It should also confirm that an unowned role gets no suffix even with plenty of clips, that a null later row ends the count quietly, and that the button index matches the present condition in each case. Running one case for each of the three clip types is worthwhile too, since each copies its own level and maximum, and a mixed-up pair would show only there.

@@ -1,7 +1,8 @@
 /*
  * Role screen entry for one of a role's three skills, each levelled with a matching clip type.
  * ConstructFromXML caches child widgets, and SetItemInfo picks the skill by SkillClipType (MAGNET
- * 1, GOLDTIME 2, SCORETIME 3), fills icons, level pips and the clip cost, and sets button state 0
+ * 1, GOLDTIME 2, SCORETIME 3), fills icons, level pips and the clip cost, adds to the owned count
+ * how far those clips reach, and sets button state 0
  * for not affordable, 1 for affordable or 2 for maxed. BindEvent and RemoveEvent add and remove
  * the level-up click handler, and OnLevelUpClick spends matching clips, or tool clips through a
  * ToolClipPanel, or offers a gift or clip panel when neither suffices. Each level-up refreshes the
@@ -69,7 +70,8 @@
     /// <summary>
     /// roleId and type pick the skill; data supplies the role's current skill levels and info its
     /// skill ids and maximums. A type outside the three cases leaves m_skillIndex and m_lvInfo as
-    /// they were.
+    /// they were. For an owned role's skill below max, the owned count is followed by the clips
+    /// still missing or the levels the held clips cover.
     /// </summary>
     public void SetItemInfo(PeoplePanel panel,int roleId,int skillid,SkillClipType type, RoleData data,role info)
     {
@@ -79,6 +81,8 @@
         m_skillType = type;
         m_roleId = roleId;
         string haveClipStr = string.Empty;
+        int skillLv = 0;
+        int skillMaxLv = 0;
         switch (type)
         {
             // MAGNET uses role_skill1, the skillOne level and skill1_max; the other two cases
@@ -88,9 +92,11 @@
                 m_skillIcon.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill1).skill_icon);
                 m_btnIcon1.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill1).skill_icon + "_1");
                 m_btnIcon2.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill1).skill_icon + "_1");
-                SetSkillLevel(data.role_skillOne_lv);
-                SetSkillMaxLevel(info.skill1_max);
-                m_lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(skillid, data.role_skillOne_lv);
+                skillLv = data.role_skillOne_lv;
+                skillMaxLv = info.skill1_max;
+                SetSkillLevel(skillLv);
+                SetSkillMaxLevel(skillMaxLv);
+                m_lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(skillid, skillLv);
                 m_skillIndex = 1;
                 m_skillDecs.text = Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill1).ability_name;
                 break;
@@ -99,9 +105,11 @@
                 m_skillIcon.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill2).skill_icon);
                 m_btnIcon1.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill2).skill_icon + "_1");
                 m_btnIcon2.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill2).skill_icon + "_1");
-                SetSkillLevel(data.role_skillTwo_lv);
-                SetSkillMaxLevel(info.skill2_max);
-                m_lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(skillid, data.role_skillTwo_lv);
+                skillLv = data.role_skillTwo_lv;
+                skillMaxLv = info.skill2_max;
+                SetSkillLevel(skillLv);
+                SetSkillMaxLevel(skillMaxLv);
+                m_lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(skillid, skillLv);
                 m_skillIndex = 2;
                 m_skillDecs.text = Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill2).ability_name;
                 break;
@@ -110,9 +118,11 @@
                 m_skillIcon.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill3).skill_icon);
                 m_btnIcon1.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill3).skill_icon +"_1");
                 m_btnIcon2.url = UIPackage.GetItemURL("Main", Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill3).skill_icon + "_1");
-                SetSkillLevel(data.role_skillThree_lv);
-                SetSkillMaxLevel(info.skill3_max);
-                m_lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(skillid, data.role_skillThree_lv);
+                skillLv = data.role_skillThree_lv;
+                skillMaxLv = info.skill3_max;
+                SetSkillLevel(skillLv);
+                SetSkillMaxLevel(skillMaxLv);
+                m_lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(skillid, skillLv);
                 m_skillIndex = 3;
                 m_skillDecs.text = Singleton<SkillSystem>.GetInstance().GetRoleAbilityInfo(info.role_skill3).ability_name;
                 break;
@@ -129,7 +139,15 @@
             if (m_lvInfo != null)
             {
                 ClipCount = m_lvInfo.res_count.ToString();
-                if (Singleton<ItemSystem>.GetInstance().GetItemData(SystemTools.GetClipId(type)).m_haveNum >= m_lvInfo.res_count&& Singleton<RoleSystem>.GetInstance().RoleIsHave(roleId))
+                int haveNum = Singleton<ItemSystem>.GetInstance().GetItemData(SystemTools.GetClipId(type)).m_haveNum;
+                bool isHave = Singleton<RoleSystem>.GetInstance().RoleIsHave(roleId);
+                // Only skills below max get here; skillMaxLv stays 0 for a type outside the three
+                // cases, whose label gets no suffix.
+                if (isHave && skillMaxLv > 0)
+                {
+                    haveClipStr += GetClipReachText(haveNum, skillLv, skillMaxLv);
+                }
+                if (haveNum >= m_lvInfo.res_count && isHave)
                 {
                     m_btnCon.selectedIndex = 1;
                 }else
@@ -145,6 +163,41 @@
         }
 
         m_haveClipNum.text = haveClipStr;
+    }
+
+    /// <summary>
+    /// Suffix for the owned count of a skill below max: the clips still missing for the next
+    /// level, or the number of levels the held clips cover. Tool clips are not counted.
+    /// </summary>
+    protected string GetClipReachText(int haveNum, int skillLv, int skillMaxLv)
+    {
+        int missNum = m_lvInfo.res_count - haveNum;
+        if (missNum > 0)
+        {
+            return "（还差" + missNum.ToString() + "）";
+        }
+        return "（可升" + GetCanUpLevel(haveNum, skillLv, skillMaxLv).ToString() + "级）";
+    }
+
+    /// <summary>
+    /// Levels that haveNum clips pay for, given that they cover m_lvInfo, the current level's
+    /// cost. Stops at skillMaxLv or at the first level without a cost row.
+    /// </summary>
+    protected int GetCanUpLevel(int haveNum, int skillLv, int skillMaxLv)
+    {
+        int canUpLv = 1;
+        int leftNum = haveNum - m_lvInfo.res_count;
+        for (int lv = skillLv + 1; lv < skillMaxLv; lv++)
+        {
+            skill_ability_level lvInfo = Singleton<SkillSystem>.GetInstance().GetAbilityLevelUpInfo(m_skillId, lv);
+            if (lvInfo == null || leftNum < lvInfo.res_count)
+            {
+                break;
+            }
+            leftNum -= lvInfo.res_count;
+            canUpLv++;
+        }
+        return canUpLv;
     }
 
     /// <summary>
